When an INI file sets the same key twice in a section, the reader keeps the first value and silently drops the later one. Someone who edits a project or settings file by hand and adds a second line for an existing key sees no effect and gets no hint why. Callers should be able to find out, after a read, which key/value lines were ignored for this reason: section, key, line number, and the line whose value is in use. The values returned, the first-one-wins rule and the read methods' results must stay as they are.

Every reader that fills the dictionary ends in the same few statements: it joins currentSection and key, lowercases the result into fullKey, and adds the value only if _dictionary does not contain that key yet. There is no else branch. When the key is already present, the line is skipped and nothing records that it existed. The caller therefore cannot tell a clean file from one in which some of the settings were dropped.

Take a file with "[Source]" on line 1, "Format=mbox" on line 2 and "format=eml" on line 5. Both key lines give the full key "sourceformat". Today line 2 stores "mbox", and at line 5 ContainsKey returns true, so "eml" disappears. The person who typed line 5 expects it to count, and nothing in the object could explain why it does not.

The joined key allows a less obvious case too. Section "Mail" with key "BoxName" and section "MailBox" with key "Name" both become "mailboxname". The second is a different setting in a different section, yet it is dropped just as quietly. Changing how keys are joined is not an option, because GetValue is called with ready-made strings such as "infodescription", but the collision can at least be made observable by the same means.

Letting the last value win would be the other obvious answer, and I reject it. Files that load today with one value would suddenly load with another, and a user's session could change behaviour without the file having changed. Throwing, or returning a failure code, is no better: a repeated key is harmless in many files, and there is already a test that expects ReadIniFile to return 0. The information should sit beside the existing results and not replace them.

So the reader gets a read-only list, IgnoredEntries. Each item carries the section and key as parsed, the number of the ignored line, and the number of the line whose value is kept. I prefer these fields to a finished message, because the class has no business choosing wording for a window or a log. The line numbers matter most, since a long settings file is hard to search by eye for two spellings of one key.

To know the kept line, I need to remember where each stored value came from. A second dictionary, _keyLineNumbers, uses the same full key and holds that number. Putting the number into _dictionary itself would mean changing its value type, and that field is protected, so a derived class may rely on it as it stands. A parallel private dictionary leaves it alone.

The add-if-absent logic appears in five places, and adding the same bookkeeping to each would invite them to drift apart. I move it into one private method, AddEntry, which takes section, key, value and line number. The parsing around each call stays separate on purpose: some readers strip quotes from the value and others only trim it, and those differences affect what callers receive. AddEntry gets the value only after that work is finished.

Several readers may run on one instance, or the same one may run twice, and then every line already stored is met again. Without care, reading section "Info" twice would report all of its keys as duplicates of themselves. AddEntry therefore compares the current line number with the remembered one and stays silent when they are equal. With "Description=x" on line 2, the second pass finds 2 against 2 and records nothing, while the stored value is untouched.

A real duplicate is met again on a repeated pass as well. In the example above, line 5 against line 2 would be recorded once per pass, so AddEntry also checks whether that line number is already in the list. One ignored line then yields one item, however often the file is read. This relies on the file being unchanged between the passes; if lines shift in the meantime, the numbers can mislead, but the stored values still follow the old rule.

The numbers are counted from 1, as text editors do, so each call passes i + 1. That is right only if i indexes the raw lines of the file in all five loops, which I have to confirm in each one. The project reader deserves the closest look, because it also appends to Lines, and the count must come from the file and not from that copy. The folder branches in ReadFile and ReadSettingsIniFile do not go through AddEntry, so repeated folder lines are not reported.

Two smaller points follow from the design. A key repeated with an identical value is still listed, since the second line really is ignored, and a caller who does not care can skip it. Also, the kept line is the one read first, which need not be the one nearer the top if a caller reads a later section before an earlier one. If a derived class puts a key into _dictionary directly, no line is known for it and KeptLineNumber is 0.

A test should write the "[Source]" file from above, run ReadIniFile, and check that it returns 0, that Read still gives "mbox", and that IgnoredEntries holds one item with section "Source", key "format", line 5 and kept line 2. Running the reader again must leave that single item. A file without repeats should give an empty list, also after two passes. The "mailboxname" collision is worth a case, and so is one duplicate through each of the other four readers, since each call passes its own index.

@@ -34,6 +34,32 @@
 		protected Dictionary<string, string> _dictionary = new Dictionary<string, string>();
 
 		/// <summary>
+		/// For each full key in the dictionary, the file line (counted from 1) that set it.
+		/// </summary>
+		private Dictionary<string, int> _keyLineNumbers = new Dictionary<string, int>();
+
+		/// <summary>
+		/// A key/value line that was not stored because its key had already been read.
+		/// </summary>
+		internal class IgnoredEntry
+		{
+			public string Section { get; set; }
+			public string Key { get; set; }
+			public int LineNumber { get; set; }
+			public int KeptLineNumber { get; set; }
+		}
+
+		private List<IgnoredEntry> _ignoredEntries = new List<IgnoredEntry>();
+
+		/// <summary>
+		/// The entries ignored by all reads made so far on this instance, in the order met.
+		/// </summary>
+		public IList<IgnoredEntry> IgnoredEntries
+		{
+			get { return _ignoredEntries.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Filled by ReadFile and ReadSettingsIniFile in file order, so the last folder listed ends
 		/// up on top.
 		/// </summary>
@@ -53,6 +79,37 @@
 			if (!File.Exists(_filePath))
 			{
 				throw new IOException("INI file doesn't exist:\n" + _filePath);
+			}
+		}
+
+		/// <summary>
+		/// Stores a value unless its key is already known; the first value read is kept and the
+		/// later line is recorded in IgnoredEntries.
+		/// </summary>
+		private void AddEntry(string section, string key, string value, int lineNumber)
+		{
+			string fullKey = (section + key).ToLower();
+			if (!_dictionary.ContainsKey(fullKey))
+			{
+				_dictionary.Add(fullKey, value);
+				_keyLineNumbers[fullKey] = lineNumber;
+				return;
+			}
+
+			int keptLineNumber;
+			_keyLineNumbers.TryGetValue(fullKey, out keptLineNumber);
+
+			// Reading the file again on the same instance meets the same lines again: the kept
+			// line is no duplicate of itself, and an ignored line is recorded only once.
+			if (lineNumber != keptLineNumber && !_ignoredEntries.Any(e => e.LineNumber == lineNumber))
+			{
+				_ignoredEntries.Add(new IgnoredEntry
+				{
+					Section = section,
+					Key = key,
+					LineNumber = lineNumber,
+					KeptLineNumber = keptLineNumber
+				});
 			}
 		}
 
@@ -121,11 +178,7 @@
 							{
 								key = line.Substring(0, separatorIndex).Trim();
 								value = line.Substring(separatorIndex + 1, line.Length - separatorIndex - 1).Trim();
-								string fullKey = (currentSection + key).ToLower();
-								if (!_dictionary.ContainsKey(fullKey))
-								{
-									_dictionary.Add(fullKey, value);
-								}
+								AddEntry(currentSection, key, value, i + 1);
 							}
 							else if (currentSection.ToLower() == "filterfolderlist")
 							{
@@ -307,11 +360,7 @@
 								// Values are trimmed and then stripped of quotes before they are
 								// stored; keys from other sections are ignored.
 								value = IniFileIOBase.RemoveQuotes(value);
-								string fullKey = (currentSection + key).ToLower();
-								if (!_dictionary.ContainsKey(fullKey))
-								{
-									_dictionary.Add(fullKey, value);
-								}
+								AddEntry(currentSection, key, value, i + 1);
 							}
 						}
 					}
@@ -391,11 +440,7 @@
 								// ReadProjectIniFile. No filter folders are collected by this
 								// method.
 								value = IniFileIOBase.RemoveQuotes(value);
-								string fullKey = (currentSection + key).ToLower();
-								if (!_dictionary.ContainsKey(fullKey))
-								{
-									_dictionary.Add(fullKey, value);
-								}
+								AddEntry(currentSection, key, value, i + 1);
 							}
 						}
 					}
@@ -527,11 +572,7 @@
 						{
 							key = line.Substring(0, separatorIndex).Trim();
 							value = line.Substring(separatorIndex + 1, line.Length - separatorIndex - 1).Trim();
-							string fullKey = (currentSection + key).ToLower();
-							if (!_dictionary.ContainsKey(fullKey))
-							{
-								_dictionary.Add(fullKey, value);
-							}
+							AddEntry(currentSection, key, value, i + 1);
 						}
 						// Every non-header line goes into Lines, including lines without "=", even
 						// though only key/value lines enter the dictionary; values here keep their
@@ -625,11 +666,7 @@
 								value = line2.Substring(separatorIndex + 1, line2.Length - separatorIndex - 1);
 								value = value.Trim();
 								value = IniFileIOBase.RemoveQuotes(value);
-								string fullKey = (currentSection + key).ToLower();
-								if (!_dictionary.ContainsKey(fullKey))
-								{
-									_dictionary.Add(fullKey, value);
-								}
+								AddEntry(currentSection, key, value, i + 1);
 							}
 							else if (inFilterFolderList)
 							{
